When saving, changing or deleting a plan copy location, a commit that reports failure is returned to the caller while its transaction is left un-rolled-back. A failed commit should be rolled back like any other failed step, with both outcomes in the returned result, so no transaction stays open.

In Add, Update and Delete the decision between commit and rollback is taken once, on the result of the internal step. When that result is a success, the code assigns the outcome of CommitTransaction to result and is finished, because the rollback sits in the else of that same check. CommitTransaction returns a Result, though, so it can report failure without throwing. In that case nobody looks at the new value, and the named transaction is never asked to roll back on this path.

Take Update with UpdateInternal succeeding and CommitTransaction("U_1037_6515") returning a failed result. Today the caller gets that failure and RollBackTransaction is not called. With a second look at result after the commit attempt, the rollback runs under the same name and its outcome is appended to the commit failure. If UpdateInternal itself fails, the commit is skipped, the second check is true and the rollback runs once, just as the else does now. If both steps succeed, the check is false and the commit's own result is returned untouched.

I could nest another check with its own rollback call inside the success branch, but that would give each method two copies of the same handling for a failed result. Turning the else into an independent test of result.IsSuccess lets one rollback serve both failures. The accumulation with += already suits this, since it keeps the earlier failure; only the remark in Add that speaks of the AddInternal failure alone has to be widened. The transaction names stay as they are, as the rollback must match the commit.

The visible difference for callers is that a failed commit now also carries the rollback result. PlanCopyLocation is set as a child under CurrentLocation and Location elsewhere, so its saves probably run inside a parent's work at times; how the base class treats a rollback after a failed commit in that situation still has to be checked. A test should make the commit return a failure for each of the three operations and expect exactly one rollback with the matching name, plus no rollback when the commit succeeds.

@@ -58,9 +58,13 @@
                         // result.
                         result = base.CommitTransaction("A_1037_6515");
 					}
-                    else
+
+                    // The commit can report a failure without throwing, so the result is tested
+                    // again: a failed AddInternal and a failed commit are both rolled back.
+                    if (!result.IsSuccess)
 					{
-                        // += keeps the AddInternal failure and appends the rollback result to it.
+                        // += keeps the AddInternal or commit failure and appends the rollback
+                        // result to it.
                         result += base.RollBackTransaction("A_1037_6515");
 					}
                 }
@@ -94,7 +98,9 @@
 					{
 						result = base.CommitTransaction("U_1037_6515");
 					}
-					else
+
+					// Covers a failed UpdateInternal as well as a failed commit.
+					if (!result.IsSuccess)
 					{
 						result += base.RollBackTransaction("U_1037_6515");
 					}
@@ -126,7 +132,9 @@
 					{
 						result = base.CommitTransaction("D_1037_6515");
 					}
-					else
+
+					// Covers a failed DeleteInternal as well as a failed commit.
+					if (!result.IsSuccess)
 					{
 						result += base.RollBackTransaction("D_1037_6515");
 					}
